In Modbus TCP mode a caller can send a request, but the reply only turns up in MessageReceived, mixed with every other reply. Anyone polling registers must match replies to requests by hand and notice missing ones.

Please add SendModbusRequestAndWaitAsync(request, timeoutMilliseconds), which sends a prepared frame and returns the reply to that request, as the same object MessageReceived gets. It should return null when the frame is too short, the mode is not Modbus, the transaction id is already awaited, sending fails, time runs out or the connection ends. MessageReceived must keep firing for every reply.

In Modbus mode the receive loop ends each round with `MessageReceived?.Invoke(response,this)`. That is the only way a reply leaves the loop there: the event carries the response object and this wrapper, and nothing links either to the request that caused it. A caller who wants to write a request and then use its answer has to subscribe, keep its own table of outstanding requests and run its own timers.

The wrapper is the better place for that work, because it holds what is needed. The request frame carries its transaction id in bytes 0 and 1, the server echoes it in the reply header, and that header is still in a local variable when the event is raised. So I want an awaitable call in this class, with the loop handing each matching reply to whoever waits for it.

I considered having the new call subscribe to `MessageReceived` temporarily and filter there. It does not work well, because the event passes `response` without the header. For a reply passed on as the raw `body`, the transaction id is already gone by then. Matching has to happen in the loop, one line before the event, where `header`, `functionCode` and `response` are all at hand.

The other tempting route is to allow one request at a time and take the next reply as its answer. That would slow down callers with several requests in flight, and a late reply to a request that already timed out would be taken for the answer to the next one. A dictionary keyed by transaction id allows overlapping requests and makes that mix-up much less likely.

I also match on the function code. Some callers probably reuse one transaction id for everything, and then the id alone cannot tell a stale reply from the right one. Modbus error replies set the high bit of the function code, so I mask the reply's code with 0x7F before comparing. This does not catch a stale reply with both the same id and the same function code; only changing ids solves that, and the wrapper should not rewrite a frame the caller prepared.

Take the request 00 05 00 00 00 06 01 03 00 00 00 02, which has id 5 and function code 3. The server answers with the header 00 05 00 00 00 03 01 and the body 83 02, an error reply. Today subscribers get an object for it and no caller is told that it belongs to request 5. With the new lines, the id from the header is 5, 0x83 masked with 0x7F is 3, the entry matches, and the awaiting caller receives the very object that the event then carries. If the reply has id 6 and nobody waits for 6, only the event fires, as it does now.

The entry must be registered before the frame is written, otherwise a fast server could answer before the loop knows that anyone is waiting. The order is therefore register, send, wait, and a `finally` takes the entry out again whatever happened. That removal checks that the entry is still the caller's own: when a connection ends the table is emptied, and another caller may have registered the same id before the first one gets to its cleanup.

Failures come back as null. The header comment of the class says that sends return false instead of throwing, and null is the nearest equivalent for a call that returns an object. A frame of 7 bytes or fewer has no function code at index 7 and is refused without being sent, and so is a call in a text mode, where no Modbus reply would ever be matched. A second request with an id that is still awaited is refused as well, since its reply could not be told from the first. The price is that null does not say which case occurred, so the doc comment lists them all.

The timeout is a parameter, because the right wait depends on the request and the device. It counts from the call, so time spent waiting to write is included, although a write already under way is not interrupted. The value goes straight into `CancellationTokenSource`, so -1 means no limit, and anything lower throws ArgumentOutOfRangeException before the request is registered or sent. That is a programming error, not a communication failure, so I let it through. When the time is up, the token's callback completes the wait with null; `TrySetResult` settles the race with a reply arriving at the same moment.

Waiting callers also need to hear about a lost connection. `ReceiveLoopAsync` swallows every exception in its empty catch blocks, so without more work a caller would sit out its whole timeout after the loop has died, or wait forever with -1. A `finally` in that method releases everyone who is still waiting. `Disconnect` does the same after closing the stream and the client, so a request registered before that point is released and one that tries to write afterwards should fail on the closed stream.

The `finally` in the loop skips this step when its token is cancelled. `Disconnect` cancels the token and releases the waiters itself, and the old loop may only wind down after a new connection is up. Without that check it could release requests that belong to the new connection. One narrow case remains: a request registered after the loop has ended, but while the socket still reports itself connected, gets null only when its timeout expires, unless its write fails or `Disconnect` is called first. With a finite timeout that is acceptable.

Threading needs some care. The table is touched by callers, the loop and `Disconnect`, so every access is under `_lock`, and nothing is awaited while it is held. The completion source is created with `RunContinuationsAsynchronously`; otherwise the caller's code after its await could run on the receive loop and hold up reading. The reply is handed over before the event is raised, so a subscriber that throws cannot cost the waiting caller its answer.

Existing users should notice nothing. The constructor is untouched, and `TcpClientSettings` only hands out and stores a `TcpClientWrapper`, so it keeps compiling. `MessageReceived` still fires for matched replies with the same arguments, which matters for anyone who records all traffic there. A caller who uses both the event and the new call will see the same object twice, and the comments say so.

A test needs a small local listener that plays the server. It should pin down that two overlapping requests answered in reverse order each get their own reply, that an error reply reaches its caller, and that the event fires for each of them. It should also check that a silent server gives null after the timeout and that the id can be used again afterwards. Closing the server side and calling `Disconnect` should each release a caller waiting with -1, and a second request with an id still awaited should return null without reaching the server.

@@ -5,7 +5,8 @@
  * delimiters given to the base class. Connect or ConnectAsync must run before any send, because
  * they create the stream that the sends and the loop share. Sends return false instead of
  * throwing, and every received item is raised through MessageReceived with this instance as
- * sender.
+ * sender. In Modbus TCP mode a caller can also await the reply to a single request. That reply
+ * is matched by transaction id and function code, and is still raised through MessageReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
         /// </summary>
         private readonly SemaphoreSlim _sendSemaphore = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim _modbusRequestLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Requests whose reply is still awaited, keyed by the transaction id in bytes 0 and 1 of
+        /// the frame. Read and changed only under _lock.
+        /// </summary>
+        private readonly Dictionary<ushort, PendingModbusRequest> _pendingModbusRequests = new Dictionary<ushort, PendingModbusRequest>();
+
+        /// <summary>
+        /// One awaited reply. A null result means that no reply came.
+        /// </summary>
+        private sealed class PendingModbusRequest
+        {
+            public PendingModbusRequest(byte functionCode)
+            {
+                FunctionCode = functionCode;
+            }
+
+            public byte FunctionCode { get; }
+
+            // Continuations run asynchronously, so a waiting caller never runs its own code on the
+            // receive loop.
+            public TaskCompletionSource<object> Reply { get; } = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// Stores the settings only; no connection exists until Connect or ConnectAsync runs.
@@ -194,6 +218,62 @@
         }
 
         /// <summary>
+        /// Writes a prepared Modbus frame and waits for the reply with the same transaction id and
+        /// function code. Returns the object that MessageReceived also gets for this reply; for a
+        /// Modbus exception reply that is the raw body. Returns null if the mode is not Modbus TCP,
+        /// the frame has no function code, the transaction id is already awaited, the write fails,
+        /// the time runs out or the connection ends. The timeout counts from the call; -1 waits
+        /// without a limit.
+        /// </summary>
+        public async Task<object> SendModbusRequestAndWaitAsync(byte[] request, int timeoutMilliseconds)
+        {
+            // The function code follows the 7-byte MBAP header.
+            const int functionCodeIndex = 7;
+
+            if (_mode != TcpClientMode.ModbusTcp || request == null || request.Length <= functionCodeIndex)
+            {
+                return null;
+            }
+
+            ushort transactionId = (ushort)((request[0] << 8) | request[1]);
+            var pending = new PendingModbusRequest(request[functionCodeIndex]);
+
+            using (var timeoutSource = new CancellationTokenSource(timeoutMilliseconds))
+            {
+                // Registered before the write, so even an immediate reply finds its entry.
+                lock (_lock)
+                {
+                    if (_pendingModbusRequests.ContainsKey(transactionId)) return null;
+                    _pendingModbusRequests.Add(transactionId, pending);
+                }
+
+                try
+                {
+                    if (!await SendModbusRequestAsync(request))
+                    {
+                        return null;
+                    }
+
+                    using (timeoutSource.Token.Register(() => pending.Reply.TrySetResult(null)))
+                    {
+                        return await pending.Reply.Task;
+                    }
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        // After a lost connection the id may already belong to another request.
+                        if (_pendingModbusRequests.TryGetValue(transactionId, out var current) && ReferenceEquals(current, pending))
+                        {
+                            _pendingModbusRequests.Remove(transactionId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// DelimitedText, S7PLC and ListenOnly all take the text path. Any exception, including
         /// IOException from ReadExactAsync, ends the loop without raising an event.
         /// </summary>
@@ -215,6 +295,15 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // After a cancel, Disconnect releases the waiting callers itself. Doing it here too
+                // could hit requests of a connection opened since then.
+                if (!token.IsCancellationRequested)
+                {
+                    ReleasePendingModbusRequests();
+                }
             }
         }
 
@@ -315,7 +404,47 @@
                         response = body;
                         break;
                 }
+                // Before the event, so a throwing subscriber cannot cost the caller its reply.
+                CompletePendingModbusRequest(header, functionCode, response);
                 MessageReceived?.Invoke(response,this);
+            }
+        }
+
+        /// <summary>
+        /// Hands the reply to the caller waiting for it, if there is one. Exception replies carry
+        /// the function code with the high bit set, so that bit is ignored: 0x83 matches 3.
+        /// </summary>
+        private void CompletePendingModbusRequest(byte[] header, byte functionCode, object response)
+        {
+            ushort transactionId = (ushort)((header[0] << 8) | header[1]);
+            PendingModbusRequest pending;
+
+            lock (_lock)
+            {
+                if (!_pendingModbusRequests.TryGetValue(transactionId, out pending)) return;
+                if ((functionCode & 0x7F) != pending.FunctionCode) return;
+                _pendingModbusRequests.Remove(transactionId);
+            }
+
+            pending.Reply.TrySetResult(response);
+        }
+
+        /// <summary>
+        /// Ends every wait with null, because no more replies can arrive on this connection.
+        /// </summary>
+        private void ReleasePendingModbusRequests()
+        {
+            List<PendingModbusRequest> abandoned;
+
+            lock (_lock)
+            {
+                abandoned = new List<PendingModbusRequest>(_pendingModbusRequests.Values);
+                _pendingModbusRequests.Clear();
+            }
+
+            foreach (var pending in abandoned)
+            {
+                pending.Reply.TrySetResult(null);
             }
         }
 
@@ -343,7 +472,7 @@
 
         /// <summary>
         /// Cancels the token first, then closes the stream and the client, which also ends a read
-        /// still waiting on the socket.
+        /// still waiting on the socket. Callers still awaiting a Modbus reply then get null.
         /// </summary>
         public void Disconnect()
         {
@@ -351,6 +480,7 @@
             _ctsReceive?.Cancel();
             _stream?.Close();
             _client?.Close();
+            ReleasePendingModbusRequests();
         }
 
         public void Dispose()
